The three list operations in BusGruposUsuarios fail in a way that hides what happened to the data. An invalid id in the list is only noticed when its turn comes, after existing links have already been deleted or changed, and the message does not say which entry is wrong. If the database rejects a statement partway, the error does not say which user and group were involved or how far the list got.

An invalid entry should be refused, with its position, before any link changes. A database failure should identify the pair and the progress made, keeping today's technical detail.

InserirGruposUsuario and InserirUsuariosGrupo both replace a whole set of links. Each one calls its delete method first and only then walks the list, copying the current item into IdGrupo or IdUsuario and asking ValidaCamposObrigatorios whether something is missing. The check sits inside the loop, so by the time it sees a bad entry the old links are gone. ExcluirPorGrupoUsuario has the same shape without the initial clearing: it tests each id just before deleting that id's link, so a bad id in the middle stops the work after earlier deletes have run.

The cost is easiest to see with numbers. With IdUsuario 5 and the list {3, 0, 7}, the present lines delete every link of user 5, insert (5,3), reach the zero and throw "Há campos obrigatórios não preenchidos." The user now has group 3 only, group 7 is never tried, and the message reads as if a form field had been left blank. Nothing in it suggests that the previous groups are lost.

The cause is ordering rather than a missing rule, because the rule exists and is simply applied too late. A list is fully known when the method starts, so its contents can be judged before the first statement goes out. I want that check to be the first thing both insert methods do, ahead of ExcluirPorUsuario and ExcluirPorGrupo. For the same {3, 0, 7} the result becomes "Há campos obrigatórios não preenchidos: item 2 da lista de grupos. Nenhum vínculo foi alterado.", and user 5 keeps whatever links were there before.

I considered wrapping the delete and the inserts in one transaction, which would also cover database failures. The loop builds a new AcessoDados for every statement, so a shared transaction would have to span several of those objects and would probably need support from that class. That is a larger change than an error-handling fix in this one deserves. Checking first removes the avoidable partial writes, and clear reporting handles the ones that remain.

The early check has to refuse exactly what is refused today. ValidaCamposObrigatorios treats only zero as missing, so a negative id in an insert list currently goes through to the database. Tightening that would be a separate decision, so the new check looks for zero alone. The delete operation already rejects anything less than or equal to zero, and it keeps that stricter test. This difference is why the two kinds of list do not share one validation routine.

Once the list has been checked, the test inside each insert loop can no longer fire. ExcluirPorUsuario and ExcluirPorGrupo throw when their own id is not positive, and every item is known to be nonzero, so both fields are filled by the time the loop runs. I drop the call from the loops instead of leaving a dead branch that suggests validation still happens there. The comment explaining why the shared field is overwritten mentions that validation, so it has to speak of the SQL only.

Database errors need different treatment because they cannot be foreseen. Today the catch throws a new exception whose message is the full text of the original, which may explain the provider's complaint but says nothing in this class's own terms about the pair being written. Suppose user 5 gets {3, 7} and the second insert fails. The new message opens with "Falha ao vincular o usuário 5 ao grupo 7. Os vínculos anteriores já foram excluídos; novos vínculos gravados: 1 de 2." and the original text follows it. Whoever reads that knows the state of the data and what to redo.

I keep err.ToString() at the end of the message rather than moving it to an inner exception. A screen or log that shows only Message would otherwise lose the cause, and any code that searches the text for a provider error still finds it. Attaching the original as an inner exception as well would print the same stack trace twice when the whole exception is dumped, for little gain here.

The progress count goes up only after ExecutarSQL returns, inside the try, so a failing statement is never counted as done. For ExcluirPorGrupoUsuario I word it as items processed, not links removed, since a delete can run successfully without matching any row. With IdGrupo 3 and the list {4, -1}, the present code unlinks user 4 and then throws the general request for a key. The new code names item 2 and deletes nothing.

Some corner cases need care. An empty list still clears the links in the two insert methods, and still does nothing in the delete method even when IdGrupo is unset, so the group check there applies only when the list has entries. A null list still ends in a null reference error, but in the insert methods it now comes before the delete instead of after it. When a list contains a zero and the owner id is also invalid, the list is now the first thing reported. A refused insert list also leaves IdGrupo or IdUsuario as the caller set it, where today the field ends up at zero.

Valid calls are unaffected: the same delete runs, followed by the same inserts in the same order. Existing use in the program replaces a user's groups with {1, 2}, later with {2}, and reads back exactly what was stored, and that has to keep working. The two insert methods share small private helpers for the check and the failure text, so their wording cannot drift apart. The comments describing when a zero or non-positive entry throws must change too, because they document the late failure as expected behaviour.

Tests should pin the state of the data as well as the text. One stores groups for a user, calls InserirGruposUsuario with a zero in second position, expects an exception mentioning item 2, and confirms the stored groups are unchanged. A mirror case covers InserirUsuariosGrupo. A third passes a valid id followed by a negative one to ExcluirPorGrupoUsuario and checks that the first user is still linked. An empty list for each method guards the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Maintains the GruposUsuarios link table in the usuarios.mdb database, which pairs a user id with
  * a group id. Callers set IdUsuario, IdGrupo or IdGrupoUsuario on an instance and then call a
  * method. The method reads those fields, builds a SQL string from them and runs it through a new
- * AcessoDados. The bulk methods replace a user's groups or a group's users: they delete the
- * existing links first, then insert one row per list item, overwriting IdGrupo or IdUsuario as
+ * AcessoDados. The bulk methods replace a user's groups or a group's users: they check the list,
+ * delete the existing links, then insert one row per list item, overwriting IdGrupo or IdUsuario as
  * they go. Pesquisar works the other way, loading a row back into the properties and reporting
  * success through ObteveRetorno.
  */
@@ -112,26 +112,30 @@
         }
 
         /// <summary>
-        /// Replaces every group of the current IdUsuario with listaGrupos. The delete runs first
-        /// and throws if IdUsuario is not positive, so nothing is inserted in that case. An empty
-        /// list leaves the user with no groups. A zero entry throws mid-loop, after the delete and
-        /// any earlier inserts have already run, since each statement executes on its own.
-        /// Afterwards IdGrupo holds the last list item.
+        /// Replaces every group of the current IdUsuario with listaGrupos. A zero entry throws
+        /// before anything is deleted. The delete then runs and throws if IdUsuario is not
+        /// positive, so nothing is inserted in that case. An empty list leaves the user with no
+        /// groups. Each statement executes on its own, so a failed insert leaves the delete and
+        /// any earlier inserts in place, and the message says how many were written. Afterwards
+        /// IdGrupo holds the last list item.
         /// </summary>
         public void InserirGruposUsuario(List<int> listaGrupos)
         {
+            //Antes de excluir, conferir a lista inteira
+            ValidaItensInsercao(listaGrupos, "grupos");
+
             //Antes de inserir, excluir todos  os grupos do usuario
             ExcluirPorUsuario();
 
+            int gravados = 0;
+
             foreach (int item in listaGrupos)
             {
-                // The shared field is overwritten so that the validation and SQL below read the
+                // The shared field is overwritten so that the SQL below reads the
                 // current item. For example, the list {3, 7} with IdUsuario 5 yields inserts (5,3)
                 // and then (5,7).
                 this.IdGrupo = item;
 
-                if (ValidaCamposObrigatorios()) throw new Exception("Há campos obrigatórios não preenchidos.");
-
                 bd = new AcessoDados(caminho);
 
                 string sql = "insert into GruposUsuarios(idUsuario, idGrupo) values(" + this.IdUsuario + "," + this.IdGrupo + ")";
@@ -139,30 +143,34 @@
                 try
                 {
                     bd.ExecutarSQL(sql);
+                    gravados++;
                 }
                 catch (Exception err)
                 {
-                    throw new Exception(err.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of InserirGruposUsuario for one group. It deletes all links of IdGrupo, throwing
-        /// if IdGrupo is not positive, then inserts one row per user id. IdUsuario is left set to
-        /// the last item.
+                    throw new Exception(MensagemFalhaInsercao(gravados, listaGrupos.Count) + err.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of InserirGruposUsuario for one group. It refuses a list with a zero entry,
+        /// deletes all links of IdGrupo, throwing if IdGrupo is not positive, then inserts one row
+        /// per user id. IdUsuario is left set to the last item.
         /// </summary>
         public void InserirUsuariosGrupo(List<int> listaUsuarios)
         {
+            //Antes de excluir, conferir a lista inteira
+            ValidaItensInsercao(listaUsuarios, "usuários");
+
             //Antes de inserir, excluir todos os usuarios do grupo
             ExcluirPorGrupo();
 
+            int gravados = 0;
+
             foreach (int item in listaUsuarios)
             {
                 this.IdUsuario = item;
 
-                if (ValidaCamposObrigatorios()) throw new Exception("Há campos obrigatórios não preenchidos.");
-
                 bd = new AcessoDados(caminho);
 
                 string sql = "insert into GruposUsuarios(idUsuario, idGrupo) values(" + this.IdUsuario + "," + this.IdGrupo + ")";
@@ -170,10 +178,11 @@
                 try
                 {
                     bd.ExecutarSQL(sql);
+                    gravados++;
                 }
                 catch (Exception err)
                 {
-                    throw new Exception(err.ToString());
+                    throw new Exception(MensagemFalhaInsercao(gravados, listaUsuarios.Count) + err.ToString());
                 }
             }
         }
@@ -246,14 +255,21 @@
         /// <summary>
         /// Unlinks the listed users from IdGrupo one statement at a time, without clearing anything
         /// first. An empty list does nothing and never checks IdGrupo. A non-positive id throws
-        /// only when the loop reaches it, after earlier deletes have already run.
+        /// before the first delete. A failed delete leaves the earlier ones in place, and the
+        /// message says how many items were processed.
         /// </summary>
         public void ExcluirPorGrupoUsuario(List<int> listaUsuarios)
         {
+            if (listaUsuarios.Count > 0 && this.IdGrupo <= 0) throw new Exception("Informe a chave do registro a ser excluido.");
+
+            int posicao = listaUsuarios.FindIndex(id => id <= 0) + 1;
+
+            if (posicao > 0) throw new Exception("Informe a chave do registro a ser excluido: item " + posicao + " da lista de usuários. Nenhum vínculo foi excluído.");
+
+            int processados = 0;
+
             foreach (int item in listaUsuarios)
             {
-                if (item <= 0 || this.IdGrupo <= 0) throw new Exception("Informe a chave do registro a ser excluido.");
-
                 bd = new AcessoDados(caminho);
 
                 string sql = "delete * from GruposUsuarios where idUsuario=" + item + " and idGrupo=" + this.IdGrupo;
@@ -261,10 +277,12 @@
                 try
                 {
                     bd.ExecutarSQL(sql);
+                    processados++;
                 }
                 catch (Exception err)
                 {
-                    throw new Exception(err.ToString());
+                    throw new Exception("Falha ao desvincular o usuário " + item + " do grupo " + this.IdGrupo +
+                        ". Itens já processados: " + processados + " de " + listaUsuarios.Count + ". " + err.ToString());
                 }
             }
         }
@@ -414,6 +432,26 @@
         #region _PRIVADOS
 
         /// <summary>
+        /// Throws when a list to be inserted has a zero entry, giving its position counted from 1.
+        /// Only zero is refused, the same rule as ValidaCamposObrigatorios.
+        /// </summary>
+        private void ValidaItensInsercao(List<int> lista, string nomeLista)
+        {
+            int posicao = lista.IndexOf(0) + 1;
+
+            if (posicao > 0) throw new Exception("Há campos obrigatórios não preenchidos: item " + posicao + " da lista de " + nomeLista + ". Nenhum vínculo foi alterado.");
+        }
+
+        /// <summary>
+        /// Opening text for a failed insert of the bulk methods, which run it after their delete.
+        /// </summary>
+        private string MensagemFalhaInsercao(int gravados, int total)
+        {
+            return "Falha ao vincular o usuário " + this.IdUsuario + " ao grupo " + this.IdGrupo +
+                ". Os vínculos anteriores já foram excluídos; novos vínculos gravados: " + gravados + " de " + total + ". ";
+        }
+
+        /// <summary>
         /// Returns true when a required field is missing, meaning either id equals zero. Only zero
         /// counts as missing, so a negative id passes. For example, IdUsuario 5 with IdGrupo 0
         /// gives true, and the caller throws.
